The month-end run writes one attendance-count row per ID. Each row currently needs its own call, and every call builds a fresh insert command that the database commits on its own. For a whole class this means many separate round trips and commits. Callers should be able to hand over a month's counts in one call. That batch should run as one unit, so a failure leaves no half-written month.

Today the single-row `Att_Count` creates a new `OleDbCommand` on every call, including its SQL text and three `AddWithValue` parameters. It runs one `ExecuteNonQuery` on the shared connection, which the caller must keep open. Writing a month for many IDs therefore means calling it in a loop. Each iteration rebuilds the same command, and because no transaction is involved, every insert is committed on its own. With a file-based OLE DB store those per-statement commits are probably the dominant cost. Object churn comes second.

I want an overload, `Att_Count(IEnumerable<Entity_Attendance>)`, that builds the command and its three parameters once. The loop then only assigns `Value` on each parameter and executes. The whole loop runs inside one `OleDbTransaction` begun on `DbConnection.con`, so the database commits once. I considered calling `Prepare()` on the command instead. That requires explicit OLE DB types and sizes, and the entity's field types are not pinned down here, so guessing them risks truncation or type errors. Leaving the parameters untyped means their type is still inferred from each value, as `AddWithValue` does now. I also considered making the existing single-row method loop-friendly, but it must keep its current behaviour for the callers that pass one `Entity_Attendance`. A separate overload leaves it untouched. Overload resolution stays unambiguous because a single entity is not a sequence.

The overload follows the conventions of its neighbours. It does not call `DbConnection.check()` or `Open`, so the connection must already be open, and errors are shown in a message box without being rethrown. The parameters are added in VALUES order because binding is positional. The transaction changes one thing on purpose: a failure rolls back the whole batch. For 120 IDs where the 50th row violates a key, the old loop keeps rows 1–49, shows a message for row 50 and goes on to insert rows 51–120. The new call shows one message and keeps nothing, so a month is never half-written. Rollback can itself throw, for example when `Commit` has already failed. I guard it so that the method still never rethrows.

There are two more edge cases. If the caller already has a transaction on the connection, `BeginTransaction` throws, the message is shown and nothing is inserted. A null sequence fails at the `foreach`, is rolled back and is shown the same way. The file also needs `System.Collections.Generic` for `IEnumerable<T>`. The header comment still holds on who opens the connection, because the overload never opens it either, though its claim that every method copies fields of one Entity_Attendance no longer fits the overload.

A test should open the connection, pass three counts and assert that three rows exist. It should also pass a batch whose second row duplicates a key and assert that none of the batch's rows remain. A third check should confirm that the existing single-entity `Att_Count(count)` call still inserts exactly one row.

@@ -8,6 +8,7 @@
  * run in one open session.
  */
 using System;
+using System.Collections.Generic;
 using Demo_Entity;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -150,6 +151,44 @@
         }
 
         /// <summary>
+        /// Inserts the monthly counts for many IDs in one pass. The command and its parameters are
+        /// built once and only their values change per row, and all rows go in under one
+        /// transaction so the database commits once instead of after every insert. Like the
+        /// single-row Att_Count it needs DbConnection.con to be open already. On an error nothing
+        /// of the batch is kept; the message is shown and not rethrown.
+        /// </summary>
+        public void Att_Count(IEnumerable<Entity_Attendance> rows)
+        {
+            OleDbTransaction tran = null;
+            try
+            {
+                tran = DbConnection.con.BeginTransaction();
+                OleDbCommand cmd = new OleDbCommand("insert into tblAttendanceCount (ID,MonthName,Att_Count) values (@id,@month,@count)", DbConnection.con, tran);
+                // Bound by position, so these stay in the order of the VALUES list.
+                OleDbParameter id = cmd.Parameters.AddWithValue("@id", DBNull.Value);
+                OleDbParameter month = cmd.Parameters.AddWithValue("@month", DBNull.Value);
+                OleDbParameter count = cmd.Parameters.AddWithValue("@count", DBNull.Value);
+                foreach (Entity_Attendance pro in rows)
+                {
+                    id.Value = pro._ID;
+                    month.Value = pro._MonthName;
+                    count.Value = pro._countStatus;
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (tran != null)
+                {
+                    try { tran.Rollback(); }
+                    catch (Exception) { }
+                }
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Works like Att_Count: it needs an already open connection and swallows errors after
         /// showing them. Here _MonthName fills the MonthYear column.
         /// </summary>
